Combo boxes whose font size is 0, meaning automatic, do not get an automatic size. Their selected item is always drawn at size 10, whatever the widget's dimensions, while its position is worked out with the font back at size 0. Long names run past the box, text can sit too high, and right-to-left text can start at the wrong place. For such fields, choose a size that fits the widget's height and width, and position the text at that same size. The field must stay marked as automatic, and fields with an explicit size must look exactly as they do now.

A font size of 0 is the usual PDF way to say that the viewer or generator picks the size. The present code only half honours that. It sees that font.Size is 0, sets it to 10, builds the text appearance string, and puts 0 back at once. The size written to the stream is therefore always 10, for a widget 12 units high and for one 60 units high alike.

The second half of the problem is what happens after the size goes back to 0. The vertical offset comes from (height - font.ToggleAspect) / 2, and the emulator that supplies CheckBuilder is opened after that point too. Both see a font of size 0, while the stream says 10. ToggleAspect is probably the line height at the current size, and CheckBuilder is used as the text width, so both are most likely 0 here. The text is drawn at one size and placed as if it had another.

Take a 100 by 20 left-to-right widget with all margins 1, and a name that measures 40 wide and 11.5 high at size 10. Today the size is 10 and, if ToggleAspect is 0 at size 0, offsetY is (20 - 0) / 2, which is 10. Text 11.5 high starting at 10 reaches 21.5, above both the box and the clip region. Text of that height should start at 4.25 to be centred.

With right-to-left text the same mismatch shows up horizontally. The start is the width minus the right margin, minus 2, minus CheckBuilder. With a measured width of 0 that gives 97 in the same widget, so the text starts almost at the right edge instead of ending there. At size 10 the right answer is 57.

The smallest repair would be to leave the size at 10 until the text is written. That fixes the placement but still ignores the box: a name 190 wide at size 10 starts at x 2 and ends at 192 in a widget 100 wide. Since the field asks for an automatic size, I want to compute one, and placement then follows from using it consistently.

The space to fit into is already present in the code. The height is the height of the region passed to BuildRegistry, so I give it a name, innerHeight, and use the same value for both purposes. The width runs from the left-to-right start, Math.Max(margins[0] * 2, 2), to the right-to-left end, width - (margins[2] + 2). Naming those two positions textLeft and textRight lets the fit and the offset share one definition.

To find the size I measure once at a reference size of 10 and scale. FitFontSize takes four plain numbers: the measured width and height, and the available width and height. Each side allows the available space times 10 divided by the measured value, and the smaller result wins. Trying sizes downwards in a loop would avoid assuming that metrics grow in proportion to the size, but it opens an emulator per attempt, and proportional scaling is how font metrics normally behave.

For the first example the height allows 18 * 10 / 11.5, about 15.65, and the width allows 95 * 10 / 40, which is 23.75. The size becomes 15.6 after rounding down to a tenth. The text is then 17.94 high, so offsetY is about 1.03 and it stays inside the region. In the right-to-left case the text is 62.4 wide and starts at 34.6, so it ends at 97 as intended.

For the name that is 190 wide at size 10, the width allows exactly 5, so the size is 5 and the text spans 2 to 97. I round down rather than to the nearest tenth, because rounding up could push the text just over an edge that it otherwise fits.

Some inputs need a defined answer. A very small widget, or margins larger than the box, would give a tiny or negative size, so I put a floor of 4 under the result. Text that is still too large there overflows the space, and the existing rule that turns a negative offsetY into 1 still applies. An item with an empty name measures 0 wide, so only the height counts. If neither side measures above 0, the reference size of 10 is used, which is today's size.

The fitted size has to stay on the font through the appearance string, both offsets and the ReplaceFile call. That is a much longer stretch than the present one, and the font object is probably shared with other fields. An exception in the middle would leave it at a size nobody set. I therefore put the whole stretch in a try block and restore 0 in finally, only when the size was 0 to begin with. CompressAndClose stays after it, so a failure still propagates without closing the stream, as it does now.

The DA entry must not pick up the fitted size. It is built earlier from this.Font, before any size is changed, so the field keeps its own setting and a viewer that regenerates the appearance can still size the text itself. I note that beside the assignment, because writing the fitted size there would look like a tidy improvement and would quietly turn an automatic field into a fixed one.

Fields with an explicit size skip the measuring step altogether. A font at 12 whose ToggleAspect is 13.8 gets offsetY 3.1 in the 20 high widget both before and after, and the horizontal arithmetic keeps its order. I also measure with a separate emulator instead of reusing it for writing, since CheckBuilder is not called on the writing one for left-to-right text today and I do not want to depend on it being free of side effects.

Tests should pin the size for a height-limited name, a width-limited name, a box small enough to hit the floor and an empty name. They should also check that font.Size is 0 again afterwards, including when writing throws, that DA is unchanged, and that an explicit size gives the same stream as before. One thing still has to be checked: whether ToggleAspect covers descenders. If it does not, a height-limited fit would let them touch the clip edge, and the available height would need a small allowance.

@@ -4,7 +4,8 @@
  * up the clip region. It stops there when there is no font or no selection. Otherwise it records
  * the font in the DR and DA entries of SearchConnection and picks a font that can encode the text.
  * It then registers that font in the appearance resources and writes the text at a computed offset
- * before compressing and closing the stream.
+ * before compressing and closing the stream. A font size of 0 means automatic: the size is then
+ * fitted to the space inside the widget, and the text is both placed and written at that size.
  */
 using System;
 using MivaFen.Annotations;
@@ -21,6 +22,21 @@
     public class PdfComboBoxWidget : PdfFieldWidget
     {
         /// <summary>
+        /// The font size at which text is measured before an automatic size is worked out.
+        /// </summary>
+        private const double AutoSizeReference = 10d;
+
+        /// <summary>
+        /// The smallest automatic font size, used even when the text does not fit at it.
+        /// </summary>
+        private const double AutoSizeMinimum = 4d;
+
+        /// <summary>
+        /// Automatic sizes are rounded down to one part in this many of a unit.
+        /// </summary>
+        private const double AutoSizeStepsPerUnit = 10d;
+
+        /// <summary>
         /// Initializes a new instance of the PdfComboBoxWidget class.
         /// </summary>
         public PdfComboBoxWidget()
@@ -35,6 +51,41 @@
         internal PdfComboBoxField AttachProject
         {
             get { return this.Field as PdfComboBoxField; }
+        }
+
+        /// <summary>
+        /// Works out the largest font size at which text fits the given space. The text width and
+        /// height are those measured at AutoSizeReference.
+        /// </summary>
+        private static double FitFontSize(double textWidth, double textHeight,
+            double availableWidth, double availableHeight)
+        {
+            var size = Math.Min(FitSide(textWidth, availableWidth),
+                FitSide(textHeight, availableHeight));
+
+            // Neither side could be measured, so there is nothing to fit.
+            if (double.IsPositiveInfinity(size))
+            {
+                return AutoSizeReference;
+            }
+
+            // Rounding down keeps the text inside the space.
+            size = Math.Floor(size * AutoSizeStepsPerUnit) / AutoSizeStepsPerUnit;
+            return Math.Max(size, AutoSizeMinimum);
+        }
+
+        /// <summary>
+        /// Returns the font size that one side allows. Text grows in step with its font size, so a
+        /// side of 120 at size 10 in a space of 90 allows 7.5. An empty side sets no limit.
+        /// </summary>
+        private static double FitSide(double measured, double available)
+        {
+            if (measured <= 0d)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return available * AutoSizeReference / measured;
         }
 
         internal override void ShowNode(bool handlerHeader)
@@ -74,8 +125,10 @@
             var margins = this.BuildMethod(this.appearance, false);
 
             var data = this.appearance.Graphics.CloseConnection.InternalStream;
+            // An automatic font size is fitted to this same height further down.
+            var innerHeight = height - margins[1] - margins[3];
             PathManager.BuildRegistry(data, margins[0], margins[1],
-                width - margins[0] - margins[2], height - margins[1] - margins[3], 0d);
+                width - margins[0] - margins[2], innerHeight, 0d);
             PathManager.EnableContext(data);
 
             // Without a font, or with SelectedIndex at -1, no text is written.
@@ -100,6 +153,8 @@
             var saType =
                 this.DetachIcon(this.Font, null, this.TextColor);
 
+            // DA is built from the font's own size, so a size of 0 leaves the field automatic.
+            // The fitted size only goes into the appearance stream.
             this.SearchConnection[PdfNames.DA] = new PdfCosString(saType);
 
             var text = this.AttachProject.SelectedItem.Name;
@@ -167,47 +222,65 @@
             PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream,
                 MemoryInfo.BatchBuildMethod(134959));
 
-            // text appearance, with a default size when none is set
-            var textAppearance = this.DetachIcon(font, null, this.TextColor);
-            // A font size of 0 is written as size 10 instead. The size is then set back to 0, so
-            // the font object keeps its own setting.
-            if (font.Size == 0d)
-            {
-                font.Size = 10d;
-                textAppearance = this.DetachIcon(font, null, this.TextColor);
-                font.Size = 0d;
-            }
-
-            PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, textAppearance);
-            PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream,
-                MemoryInfo.BatchBuildMethod(24582));
-
-            // calculate vertical offset
-            var offsetY = (height - font.ToggleAspect) / 2;
-            if (offsetY < 0)
-            {
-                offsetY = 1;
-            }
-
-            var emulator = EmulatorDictionary.OpenDevice(text, font, this.@field.TextDirection);
-
-            // Left-to-right text starts at twice the left margin but never below 2, so a margin of
-            // 3 gives 6. Otherwise the start is the width minus the right margin, minus 2, minus
-            // the emulator's CheckBuilder value, so width 100, margin 1 and a value of 40 give 57.
-            var offsetX = this.@field.TextDirection == System.Windows.FlowDirection.LeftToRight
-                ? Math.Max(margins[0] * 2, 2)
-                    : (width - (margins[2] + 2) - emulator.CheckBuilder());
-            double[] offset = { offsetX, offsetY };
-            PackageInvoker.GenerateIcon(appearance.Graphics.CloseConnection.InternalStream, offset);
-
-            PackageInvoker.BatchBuildMethod(appearance.Graphics.CloseConnection.InternalStream,
-                MemoryInfo.BatchBuildMethod(24737));
-
-            var cliped = emulator.ReplaceFile(this.appearance.Graphics.CloseConnection.InternalStream,
-                this.appearance.Graphics.LoadDisk, this.appearance.Graphics.ConnectPath, 0d);
-
-            PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream,
-                MemoryInfo.BatchBuildMethod(134982));
+            // The text lies between these two x positions. The left one is twice the left margin
+            // but never below 2, so a margin of 3 gives 6.
+            var textLeft = Math.Max(margins[0] * 2, 2);
+            var textRight = width - (margins[2] + 2);
+
+            // A font size of 0 means automatic. The fitted size stays on the font until the text is
+            // written, so that placing and writing agree. The size is then set back to 0, so the
+            // font object keeps its own setting.
+            var autoSize = font.Size == 0d;
+            try
+            {
+                if (autoSize)
+                {
+                    font.Size = AutoSizeReference;
+                    var sample = EmulatorDictionary.OpenDevice(text, font, this.@field.TextDirection);
+                    font.Size = FitFontSize(sample.CheckBuilder(), font.ToggleAspect,
+                        textRight - textLeft, innerHeight);
+                }
+
+                // text appearance
+                var textAppearance = this.DetachIcon(font, null, this.TextColor);
+                PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, textAppearance);
+                PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream,
+                    MemoryInfo.BatchBuildMethod(24582));
+
+                // calculate vertical offset
+                var offsetY = (height - font.ToggleAspect) / 2;
+                if (offsetY < 0)
+                {
+                    offsetY = 1;
+                }
+
+                var emulator = EmulatorDictionary.OpenDevice(text, font, this.@field.TextDirection);
+
+                // Left-to-right text starts at the left position. Otherwise the start is the right
+                // position minus the emulator's CheckBuilder value, so width 100, margin 1 and a
+                // value of 40 give 57.
+                var offsetX = this.@field.TextDirection == System.Windows.FlowDirection.LeftToRight
+                    ? textLeft
+                    : (textRight - emulator.CheckBuilder());
+                double[] offset = { offsetX, offsetY };
+                PackageInvoker.GenerateIcon(appearance.Graphics.CloseConnection.InternalStream, offset);
+
+                PackageInvoker.BatchBuildMethod(appearance.Graphics.CloseConnection.InternalStream,
+                    MemoryInfo.BatchBuildMethod(24737));
+
+                var cliped = emulator.ReplaceFile(this.appearance.Graphics.CloseConnection.InternalStream,
+                    this.appearance.Graphics.LoadDisk, this.appearance.Graphics.ConnectPath, 0d);
+
+                PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream,
+                    MemoryInfo.BatchBuildMethod(134982));
+            }
+            finally
+            {
+                if (autoSize)
+                {
+                    font.Size = 0d;
+                }
+            }
 
             // Every write to the stream must come before CompressAndClose.
             this.appearance.Graphics.CompressAndClose();
